When more than 20 of a supervisor item can be traded, the quantity dialog only lets the user pick 1 to 20 or the full maximum. With a maximum of 35, nothing from 21 to 34 can be chosen, so users must trade repeatedly or spend everything. Let them reach the counts in between while the list stays short for large maxima. Maxima of 20 or less must offer what they do today. The shown count and the count traded should always agree, starting at 1, and the picker should open on the current count, or on the maximum if the count exceeds it.

The quantity list is built in DidTapChangeNum from the value of CanBuyMaxNum. With a maximum up to DIALOG_ENUM_MAX, which is 20, the list holds every count from 1 to the maximum. Above that, dispNumMax is fixed at 21: the loop fills "1" to "20" and the last slot takes the maximum. The rule is sound as a way to keep the list short, but it leaves a hole that grows with the user's holdings.

For a maximum of 35 the present entries are 1 to 20 and then 35, so fourteen counts cannot be chosen. For a maximum of 250 the user jumps from 20 straight to 250. Someone who wants 100 has to trade 20 five times or give up everything. The people most affected are those who have saved the most.

The simplest cure is to raise DIALOG_ENUM_MAX or list everything. That works for 35 but not for a maximum in the thousands, where the list would have thousands of strings and be unpleasant to scroll. A fixed number of evenly spaced entries stays short, but it yields odd counts such as 37 or 73 that nobody is looking for. Plus and minus buttons would need new objects in the prefab, and I want to stay within the script.

So I keep 1 to 20 as they are and follow them with round counts whose step grows: 30, 40 and so on to 100, then 200 to 1000 by hundreds, then by thousands. The maximum always closes the list. Each power of ten adds at most nine entries, so even a very large maximum stays manageable. A maximum of 250 with a count of 1 gives 1 to 20, the tens from 30 to 100, then 200 and 250, which is thirty entries.

Round counts alone would still leave 27 out of reach. To close that, the list also contains every count within 10 of the current one. With a maximum of 35 the first opening gives 1 to 20, 30 and 35. After choosing 30, the next opening covers 20 to 34 around it, and together with the rest the user sees every count from 1 to 35. A count far from any round one, such as 155, takes several openings, but it can be reached, and today it cannot be reached at all. I accept that cost because most users probably want round counts, and a second dialog for fine choice would slow down everyone.

The two sources overlap, so the nearby counts are only taken if the list does not already hold them, and the whole is sorted at the end. The maximum is kept out of both loops by a strict comparison and added once, so it cannot appear twice. For a maximum of 5 the first loop gives 1 to 4, the coarse loop never starts because 30 is not below 5, the nearby counts are all present already, and 5 closes the list. That is exactly what the present code produces. At 20 the result is 1 to 20, and at 21 it is 1 to 21, also as now.

The arithmetic needs some care at the top end. If an item probably costs nothing or has no limit, CanBuyMaxNum might return something close to the largest int, and adding a step of a thousand million to an int could wrap round to a negative number and keep the loop running. I therefore do the stepping and the nearby offsets in long and only cast values that have already been found to be below the maximum.

The second weakness is how the current count is held. It lives both in m_buyNum and in the PGM_BuyNum label, and DidTapChangeNum parses the label back into m_buyNum before it searches the strings. The setup code around the item name does not write that label, so the first number shown comes from the prefab. If the prefab text were anything but "1", the dialog would show one number while m_buyNum held 1 until the picker was opened. The prefab probably says 1, but nothing in the script ensures it.

The nearby counts now depend on the current count, so I want one reliable source for it. m_buyNum becomes that source, and a small setter writes it together with the label. Setup calls the setter with the initial value of 1, and the picker callback calls it with the chosen number. Nothing parses text into a number any more, so the wording or format of the label can change later without affecting the trade.

The opening position changes in one case. Today the search compares strings and falls back to index 0 when there is no match. The dialog stays open after Exchange, so the maximum can drop below the chosen count. With a count of 35 and a maximum that falls to 12, the present picker opens at 1. I limit the count to the maximum for the purpose of the list, so it opens at 12, the closest count that can still be traded. The limited value is always in the list, which makes the fallback unnecessary. For an ordinary count such as 7 the index is 6 before and after.

I do not write the limited value back to m_buyNum at that point. Opening the picker should only suggest a count, and the label should not change until the user picks something. The early return ahead of the assignment in the callback stays, as does the check that leaves DidTapChangeNum when the maximum is 0. The callback reads the number from the same list that produced the strings, so the index cannot drift from what the user saw.

The caller in the shop screen opens the dialog with the item and a callback that takes the chosen count, and both keep their form. It will now receive counts such as 30 or 27 below the maximum, which could reach it before only as the maximum itself. It already has to handle any count from 1 to 20 as well as an arbitrary maximum, so this is probably harmless. What still has to be checked is that View_DialogStringSelector scrolls comfortably with fifty or so entries, since it has never received more than 21 from here.

A test should pin down the list itself, since that is where the rules meet. Useful cases are maxima of 1, 5, 20 and 21 against today's result, 35 with counts of 1 and 30, 250 for the change of step at 100, and the largest int to show that the loop ends. Each list should be ascending, free of duplicates, end with the maximum and contain the current count. On the dialog, it is worth confirming that the label reads 1 on opening and that Exchange hands over the number shown after a pick.

@@ -1,8 +1,10 @@
 /*
  * Quantity dialog for trading for a supervisor item. Open loads the prefab into a static cache and
  * fills the name and icon. It also shows how many of the item's first gain item the user owns and
- * how many can still be traded. The count is chosen through a string picker that writes both the
- * PGM_BuyNum label and m_buyNum. Exchange passes m_buyNum to the callback and leaves the dialog
+ * how many can still be traded. The count is chosen through a string picker that lists small
+ * counts, round larger ones, the counts near the current one and the maximum. m_buyNum holds the
+ * count and the PGM_BuyNum label only shows it; SetBuyNum writes both. Exchange passes m_buyNum to
+ * the callback and leaves the dialog
  * open; Back destroys it without calling back.
  */
 using UnityEngine;
@@ -17,7 +19,12 @@
     private int m_buyNum = 1; //初期購入数を1にしておく
     private MedalShopItem m_itemInfo;       //アイテム情報
 
+    // Every count up to this one is listed in the picker.
     private const int DIALOG_ENUM_MAX = 20;
+    // First step between the round counts listed above DIALOG_ENUM_MAX.
+    private const int DIALOG_COARSE_STEP = 10;
+    // Counts this close to the current one are all listed, so any count can be reached.
+    private const int DIALOG_NEAR_RANGE = 10;
 
     public static View_DialogSupervisorSelectorQuantity Open(MedalShopItem item, System.Action<int> didClose){
         if (s_myPrefab == null) {
@@ -47,6 +54,8 @@
         });
         
         Labels["PGM_ItemName"].text = m_itemInfo.Name;
+        // Show the initial count from m_buyNum, not from the text stored in the prefab.
+        SetBuyNum (m_buyNum);
 
         Item mainItem = m_itemInfo.GainItemList [0];
         //対応する VALUE1のIDでアイテムを Set 所持数を調べる
@@ -69,6 +78,15 @@
         }
     }
 
+    /// <summary>
+    /// Sets the count to trade and shows it, so that the label and m_buyNum always agree.
+    /// </summary>
+    private void SetBuyNum (int num)
+    {
+        m_buyNum = num;
+        Labels ["PGM_BuyNum"].text = num.ToString ();
+    }
+
     protected override void OnDestroy ()
     {
         s_myPrefab = null;
@@ -86,27 +104,54 @@
         GameObject.Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Lists the counts offered by the picker, ascending and without repeats, ending with maxNum.
+    /// Up to DIALOG_ENUM_MAX every count is listed. Above it come round counts, whose step grows
+    /// tenfold at 100, 1000 and so on, and every count within DIALOG_NEAR_RANGE of currentNum.
+    /// Max 35 gives 1 to 20, 30 and 35 for a current count of 1, and 1 to 35 for one of 30.
+    /// </summary>
+    private static List<int> BuildNumChoices(int maxNum, int currentNum) {
+        var choices = new List<int>();
+        for (int i = 1; i < maxNum && i <= DIALOG_ENUM_MAX; ++i) {
+            choices.Add(i);
+        }
+
+        // long keeps the additions from wrapping round when maxNum is close to int.MaxValue.
+        long step = DIALOG_COARSE_STEP;
+        for (long num = DIALOG_ENUM_MAX + step; num < maxNum; num += step) {
+            choices.Add((int)num);
+            if (num >= step * 10) {
+                step *= 10;
+            }
+        }
+
+        for (int offset = -DIALOG_NEAR_RANGE; offset <= DIALOG_NEAR_RANGE; ++offset) {
+            long num = (long)currentNum + offset;
+            if (num >= 1 && num < maxNum && !choices.Contains((int)num)) {
+                choices.Add((int)num);
+            }
+        }
+
+        choices.Add(maxNum);
+        choices.Sort();
+        return choices;
+    }
+
     private void DidTapChangeNum() {
         int maxNum = m_itemInfo.CanBuyMaxNum();
         if (maxNum == 0) {
             return;
         }
         
-        // Up to 20, the picker lists 1 to max. Above 20 it lists 1 to 20 plus the max as a 21st
-        // entry, so max 35 gives "1".."20","35". Max 5 gives "1".."4" from the loop and "5" as the
-        // last entry.
-        int dispNumMax = maxNum > DIALOG_ENUM_MAX ? DIALOG_ENUM_MAX+1 : maxNum;
-        string[] numList = new string[dispNumMax];
-        for (int i = 0; i < dispNumMax-1; ++i) {
-            numList[i] = (i+1).ToString();
+        // The picker opens at the current count, or at the max when the count is above it. Either
+        // one is always among the choices.
+        int currentNum = Math.Min (m_buyNum, maxNum);
+        List<int> choices = BuildNumChoices (maxNum, currentNum);
+        string[] numList = new string[choices.Count];
+        for (int i = 0; i < choices.Count; ++i) {
+            numList[i] = choices[i].ToString();
         }
-        numList[dispNumMax-1] = maxNum.ToString();
-        
-        // The current count is read back from the label and matched as a string; with no match the
-        // picker opens at the first entry.
-        m_buyNum = Convert.ToInt32 (Labels ["PGM_BuyNum"].text);
-        int defaultNum = Array.FindIndex (numList, i => i == m_buyNum.ToString ());
-        defaultNum = defaultNum < 0 ? 0 : defaultNum;
+        int defaultNum = choices.IndexOf (currentNum);
         
         View_DialogStringSelector.Open(numList,
                                        Localization.instance["SHOP_SELECT_DIALOG_TITLE_1"],
@@ -117,8 +162,7 @@
                                                return;
                                            }
                                            
-                                           Labels ["PGM_BuyNum"].text = numList [index];
-                                           m_buyNum = Convert.ToInt32 (numList [index]);
+                                           SetBuyNum (choices [index]);
                                        }, defaultNum );
     }
 }
